In the simulator, negating the most negative Integer or Long value leaves the operand unchanged, because its positive counterpart does not fit in the data type. Nothing distinguishes this from a successful negation, so a ladder program that relies on the sign change can go wrong unnoticed. Code holding the negate instruction should be able to tell whether its latest execution overflowed. Stored results must stay as they are.

`Execute` multiplies the operand's unsigned reading by -1 and stores the low 16 bits for an Integer, or the low 32 bits for a Long. That is ordinary two's complement negation, and it is right for every value except one per data type. The most negative value has no positive counterpart of the same width, so the truncated product is the bit pattern that went in. The instruction writes it back and says nothing about it.

For an Integer operand holding 5, the product is -5 and the stored word is 0xFFFB, which is correct. For an operand holding 0x8000, which is -32768 when read as signed, `value * -1` is -32768 and its low 16 bits are 0x8000 again. The Long case does the same with 0x80000000. With the new lines both operands receive exactly these same bits, but a new read-only property, `NegateOverflow`, is false after the 5 and true after the 0x8000.

I considered clamping the result to 32767, but that would change what the simulation stores, and the wrapped value is probably what the controller itself produces. Throwing an exception is no better, since a wrapped negation is a legitimate outcome of a scan. A property only reports the fact and leaves the operand alone. For the check I compare `value` with the one bit pattern that overflows for its width, held in a named constant. Comparing the result with the input would also match zero, which negates to itself without any overflow, so it would need an extra exclusion.

The flag has to describe the latest call and not some earlier one, because `Execute` returns early when the rung has no power. I therefore clear it before the power test. A scan without power negates nothing and reports no overflow, even if the scan before it did overflow. While the rung stays powered and nothing else writes the operand, 0x8000 is negated to itself on every scan, so the flag stays true for as long as the condition lasts. The simulation manager creates the instruction from a `Parameter` and keeps it in an `InstructionImpl` variable. That still compiles and behaves as before, but code that wants the flag needs a `SimNeg` reference. Showing the overflow to the user would be a separate step.

A test should pin down both widths: 0x8000 and 0x80000000 keep their bits and set the property, while 5, 0 and 0x7FFF leave it false. For Long it is worth checking that 0x00008000 does not count as an overflow, since it is an ordinary positive number at that width. One more case should overflow with power on and then execute again with power off, expecting the property to be false and the operand to be untouched by the second call.

@@ -46,8 +46,34 @@
             : base(a_Parameter)
         { }
 
+        /// <summary>
+        /// Bit pattern of the most negative signed integer, -32768. +32768 does not fit in 16 bits.
+        /// </summary>
+        private const UInt16 MIN_INTEGER_BITS = 0x8000;
+
+        /// <summary>
+        /// Bit pattern of the most negative signed long, -2147483648. +2147483648 does not fit in
+        /// 32 bits.
+        /// </summary>
+        private const UInt32 MIN_LONG_BITS = 0x80000000;
+
+        private bool m_NegateOverflow = false;
+
+        /// <summary>
+        /// True if the latest call of Execute negated the most negative value of the data type, so
+        /// that the operand kept its value. False if the result was exact or nothing was negated.
+        /// </summary>
+        public bool NegateOverflow
+        {
+            get { return m_NegateOverflow; }
+        }
+
         public override void Execute(SimPLC a_SimPLC)
         {
+            // Cleared before the power check, so that a scan without power does not report the
+            // overflow of an earlier scan
+            m_NegateOverflow = false;
+
             // Do not execute if no power is on rail
             if (!a_SimPLC.GetCalcRegister().Top())
             { return; }
@@ -67,6 +93,9 @@
                         mathResult.ll64BitValue = value * -1;
 
                         Set16BitValue(searchingOp, mathResult.value16Bit.usLowLow16Bit, a_SimPLC, EnumOperandTypes.MonitorValuesResult);
+
+                        // 0x8000 negates to 0x8000 again
+                        m_NegateOverflow = (value == MIN_INTEGER_BITS);
                     }
                     break;
                 case EnumDataTypes.Long:
@@ -79,6 +108,9 @@
                         mathResult.ll64BitValue = value * -1;
 
                         Set32BitValue(searchingOp, mathResult.value32Bit.uiLow32Bit, a_SimPLC, EnumOperandTypes.MonitorValuesResult);
+
+                        // 0x80000000 negates to 0x80000000 again
+                        m_NegateOverflow = (value == MIN_LONG_BITS);
                     }
                     break;
             }
